A product row in a bulletin cannot say when its own data makes no sense. An end date before the start date, an offer price above the normal price, a price left at zero or a product with no branch all pass silently. The Sucursales text also goes stale on screen, because switching a branch flag does not announce it.

Each product should report these problems per property and as a whole through the standard IDataErrorInfo interface, with messages in Spanish. Bound views should hear about it when a change alters Sucursales or another property's problem. Nothing should be rejected or corrected.

The class is a bindable row: each setter I am looking at compares the incoming value with the stored one, stores it and raises PropertyChanged for that one name. That is all it does. No setter looks at a second field, so a product whose parts contradict each other looks exactly like a sound one to whoever displays it or saves it.

The contradictions I care about lie between fields. The end date only makes sense against the start date, the offer price only against the normal price, and the branch flags only as a group. The class holds all of these values, so it is the natural place for the rules. The repositories hand prices, dates and flags straight to SQL parameters, so the row is a better place to notice a mistake than the database.

The second weakness is admitted in the comment on Sucursales: it is computed on every read and raises no event when a flag changes. A view bound to that text keeps the old value until something else makes it read again. This matters for the new rules too, because "no branch chosen" belongs to Sucursales, and a message attached to a property that never announces itself would go stale in the same way.

I want to report problems without blocking anything. Throwing from a setter is the obvious alternative, but it does not fit here. The repositories create an empty product and fill it one property at a time, so a row is half-built for a while, and an exception there would break the loading of data that is already stored. The setters therefore keep accepting every value, and the verdict is available on request.

IDataErrorInfo is the right vehicle because it lives in System.ComponentModel, which the file already imports, and because the platform's data binding knows it. INotifyDataErrorInfo has an event of its own for errors, which is attractive, but it needs a newer framework, and I would have to check which one the project targets. I implement the interface explicitly, so the class gains no public property called Error. A grid that generates its columns from public properties, or a serializer that walks them, sees the same members as today.

The harder part is telling the view when to ask again. A binding normally asks for the error of a property when that property announces a change. Moving FechaInicio can make FechaFin wrong, yet today only FechaInicio is raised. So a setter whose value feeds another property's rule takes that property's message before storing, and afterwards raises the other name only if the message differs. Raising it every time would be simpler, but listeners, probably including the bulletin that pushes the dates, would receive events for rows that are perfectly fine.

Take a product with PrecioNormal 100 and Preciaso 80. Setting PrecioNormal to 60 today raises PrecioNormal and nothing else, and no part of the row objects to an offer of 80 against a normal price of 60. With the new lines, the message for Preciaso is empty before the assignment and reads "El preciaso es mayor que el precio normal." after it, so PrecioNormal is raised first and Preciaso second. Setting PrecioNormal to 90 instead leaves the message empty on both sides, and only PrecioNormal is raised, as now.

For the dates, take FechaInicio on 1 May 2024 and FechaFin on 5 May 2024. Moving FechaInicio to 10 May raises a single event at present. Afterwards it also raises FechaFin, whose message says that the end comes before the start. I compare only the calendar day, because a start at 10:00 and an end at midnight on the same day describe an ordinary one-day offer, and a full DateTime comparison would call that wrong. Equal days are accepted.

Unset dates need some care. A DateTime that nobody has assigned holds the default value, and the class comment says that the bulletin usually pushes the dates, so a fresh product with neither date is waiting and gets no complaint. If only one date is set, the missing one is reported. That makes the dependency mutual: the start date's message depends on FechaFin as well, so the FechaFin setter has to watch FechaInicio. While the two dates are pushed one after the other, a message may appear briefly and disappear with the second assignment, which I accept.

Prices are floats, and the comment beside the PrecioNormal comparison already warns that a difference due only to rounding counts as a change. For a user-facing rule that is too strict, so both prices are rounded to two decimals before they are judged. An offer equal to the normal price is allowed; only a higher one is reported. The zero checks are written as a negated "greater than", so that a NaN also fails them. When the normal price itself is missing, the offer is not blamed for exceeding it, because the real problem is already reported on PrecioNormal.

For the branches, each flag setter now raises Sucursales right after its own name. I do not need the before-and-after comparison there: the text is derived from the flags, so a changed flag probably always means a changed text. Turning AplicaSucursal23 on, which today produces one event, produces two. The rule itself simply asks whether Sucursales is empty, which reuses the existing definition of "no branch". The comment that says no event is raised becomes false, so it has to be reworded.

The message for the whole product joins the individual ones, one per line, in a fixed order. A brand new product therefore gives three lines: no branch, normal price not above zero, offer not above zero. It says nothing about dates. Property names without a rule return an empty string, which is what the interface expects for "no error". I leave the free-text properties alone, since nothing here says which of them are mandatory.

Existing callers compile and run as before, because no member is renamed and no value is altered on its way in or out. Two things are noticeable: handlers of PropertyChanged may receive Sucursales, FechaInicio, FechaFin or Preciaso as an additional event, and views that consult IDataErrorInfo may begin to show messages. A Windows Forms grid does that by itself, while a WPF binding has to ask for it with ValidatesOnDataErrors. Which views bind to this class still has to be checked.

Tests should pin the boundaries rather than the happy path: equal prices accepted and one cent above rejected, same-day dates with different times accepted, neither date set accepted and only one set reported on the other. They should also record the sequence of raised names: exactly one when PrecioNormal goes from 100 to 90 with an offer of 80, two when it goes to 60, two again when it returns to 100 and the message clears, and none when the same value is assigned twice. A last case should confirm that an invalid value is still stored as given.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// One product inside a bulletin, with its prices, branch flags and dates. BoletinUnico usually
-    /// pushes the dates.
+    /// pushes the dates. The product accepts any value, and reports dates, prices and branches that
+    /// make no sense together through IDataErrorInfo.
     /// </summary>
-    public class BoletinUnico_Producto: INotifyPropertyChanged
+    public class BoletinUnico_Producto: INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public BoletinUnico_Producto()
@@ -31,11 +32,34 @@
         private string anunciarComo;
         private string observaciones;
 
+        // The properties that have a rule in getError, in the order in which the error of the whole
+        // product lists them.
+        private static readonly string[] validatedProperties =
+        {
+            "Sucursales",
+            "FechaInicio",
+            "FechaFin",
+            "PrecioNormal",
+            "Preciaso"
+        };
+
         public void notify(String propName)
         {
             if(PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of a property whose error depends on another one that has just changed.
+        /// Nothing is raised when the error is still the same as before the change.
+        /// </summary>
+        private void notifyIfErrorChanged(string propName, string previousError)
+        {
+            if (getError(propName) != previousError)
+            {
+                this.notify(propName);
             }
         }
 
@@ -55,8 +79,10 @@
             {
                 if(value != this.fechaInicio)
                 {
+                    string previousError = getError("FechaFin");
                     fechaInicio = value;
                     this.notify("FechaInicio");
+                    this.notifyIfErrorChanged("FechaFin", previousError);
                 }
             }
         }
@@ -71,8 +97,10 @@
             {
                 if (this.fechaFin != value)
                 {
+                    string previousError = getError("FechaInicio");
                     fechaFin = value;
                     notify("FechaFin");
+                    notifyIfErrorChanged("FechaInicio", previousError);
                 }
             }
         }
@@ -92,6 +120,7 @@
                 {
                     this.aplicaSucursal16 = value;
                     this.notify("AplicaSucursal16");
+                    this.notify("Sucursales");
                 }
             }
         }
@@ -111,6 +140,7 @@
                 {
                     this.aplicaSucursal23 = value;
                     this.notify("AplicaSucursal23");
+                    this.notify("Sucursales");
                 }
             }
         }
@@ -130,6 +160,7 @@
                 {
                     this.aplicaSucursal26 = value;
                     this.notify("AplicaSucursal26");
+                    this.notify("Sucursales");
                 }
             }
         }
@@ -181,8 +212,10 @@
                 // counts as a change.
                 if(value != precioNormal)
                 {
+                    string previousError = getError("Preciaso");
                     precioNormal = value;
                     this.notify("PrecioNormal");
+                    this.notifyIfErrorChanged("Preciaso", previousError);
                 }
             }
         }
@@ -260,7 +293,8 @@
         }
 
         /// <summary>
-        /// This is computed on every read and raises no event when a flag changes.
+        /// This is computed on every read. The setters of the three branch flags raise its event, so
+        /// that bound views read it again.
         /// </summary>
         public string Sucursales
         {
@@ -294,6 +328,119 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// All the errors of the product, one per line, or "" when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string propName in validatedProperties)
+                {
+                    string error = getError(propName);
+                    if (error != "")
+                    {
+                        if (errors != "")
+                            errors += Environment.NewLine;
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or "" when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string propName]
+        {
+            get
+            {
+                return getError(propName);
+            }
+        }
+
+        private string getError(string propName)
+        {
+            switch (propName)
+            {
+                case "Sucursales":
+                    return getSucursalesError();
+                case "FechaInicio":
+                    return getFechaInicioError();
+                case "FechaFin":
+                    return getFechaFinError();
+                case "PrecioNormal":
+                    return getPrecioNormalError();
+                case "Preciaso":
+                    return getPreciasoError();
+                default:
+                    return "";
+            }
+        }
+
+        private string getSucursalesError()
+        {
+            if (Sucursales == "")
+                return "Falta elegir al menos una sucursal.";
+
+            return "";
+        }
+
+        // A product without any date is still waiting for them, so that is no error. Only a date
+        // that is missing while the other one is set gets reported.
+        private string getFechaInicioError()
+        {
+            if (fechaInicio == default(DateTime) && fechaFin != default(DateTime))
+                return "Falta la fecha de inicio.";
+
+            return "";
+        }
+
+        private string getFechaFinError()
+        {
+            if (fechaInicio == default(DateTime))
+                return "";
+            if (fechaFin == default(DateTime))
+                return "Falta la fecha de fin.";
+            // Only the day counts. An offer may start and end on the same day.
+            if (fechaFin.Date < fechaInicio.Date)
+                return "La fecha de fin es anterior a la fecha de inicio.";
+
+            return "";
+        }
+
+        private string getPrecioNormalError()
+        {
+            // The negated comparison also catches NaN.
+            if (!(roundPrice(precioNormal) > 0))
+                return "El precio normal debe ser mayor que cero.";
+
+            return "";
+        }
+
+        private string getPreciasoError()
+        {
+            double oferta = roundPrice(preciaso);
+            double normal = roundPrice(precioNormal);
+
+            if (!(oferta > 0))
+                return "El preciaso debe ser mayor que cero.";
+            // Without a normal price there is nothing to compare with, and PrecioNormal already
+            // reports that.
+            if (normal > 0 && oferta > normal)
+                return "El preciaso es mayor que el precio normal.";
+
+            return "";
+        }
+
+        // Prices are judged in whole cents, so that float rounding alone is never an error.
+        private static double roundPrice(float price)
+        {
+            return Math.Round((double)price, 2);
+        }
     }
 
 }
